The dialog keeps reacting to clicks after it has been closed. Every handler except Yes2 closes the dialog by turning off its camera, but clicks are still raycast through that camera. Some button colliders are left switched on. When No2 or No3 runs in a scene that also has an active BtnNo, they switch off BtnNo's collider and leave their own button clickable. A later click at the same spot runs the handler again, which replays sounds and hearts and re-enables canvases. A closed dialog should ignore clicks, and each No handler should always switch off the button that was pressed.

Today Update raycasts on every left click through `cameradlg.ScreenPointToRay` and dispatches on the hit collider's name. It never checks whether the dialog is open. Unity builds that ray from the camera's transform and projection whether or not the camera component is enabled. So a disabled dialog camera still produces rays that can hit the dialog's buttons if their colliders are still on. I know the program expects `cameradlg.enabled` to be false once a button has been handled, and to be set back to true before the next click. So `cameradlg` is probably the same camera the handlers find as "CameraDialogBAck" and switch off. An enabled camera therefore marks an open dialog, and a disabled one marks a closed dialog.

The second part of the weakness is in No2 and No3. Both try to switch off BtnNo's collider first. They fall back to their own button, BtnNo2 or BtnNo3, only when the `GetComponent` call throws because `Find` found no active BtnNo. If a scene has BtnNo alongside BtnNo2, clicking BtnNo2 leaves BtnNo2's collider on. The same happens with BtnNo3. That makes the button the player just pressed the one most likely to be hit again.

Take a scene with active BtnNo and BtnNo2 and a click on BtnNo2. Today No2 plays BackMenu, enables Mover, Girar and DualTouchMobileControls, and disables the dialog camera, BtnYes and BtnNo. A second click on the same pixel raycasts through the disabled camera, hits BtnNo2 and runs No2 again. That replays the audio, restarts the hearts and the Clap animation, and re-enables the canvases. With the fix, the second click returns early because `cameradlg.enabled` is false. Even if something re-enabled the camera without resetting the buttons, BtnNo2's collider would already be off.

I check the camera first because the raycast depends on that camera. The early return sits before the raycast. It goes next to the existing comment about `cameradlg` needing to be assigned, and that comment must change. The guard now reads the field first, so "this line throws" no longer points at the right line.

For the buttons, I add a small private method that finds a button by name and turns off its BoxCollider only if the object exists. I use it instead of another try/catch because each handler now needs to act on two names independently. A catch-based fallback can only express "one or the other". No2 switches off BtnNo, which keeps today's result for scenes that have it, and then always switches off BtnNo2. No3 does the same with BtnNo3. I leave No alone. It only runs after BtnNo was hit, so its try branch already switches off the clicked button. Its comment about the BtnNo2 fallback stays accurate.

Some edge cases need care. Because No2 and No3 are public, they may be called without the click. If neither BtnNo nor BtnNo2 exists, the old No2 threw from the catch block before starting AnimMenuNo. The new one simply skips both names and still starts the animation. If only BtnNo exists, both versions switch it off, so the result is unchanged. The camera guard does not affect Yes2, which does not close the dialog and quits anyway. It also does not stop a freshly opened dialog, because whatever opens the dialog has to enable the camera for it to be seen. The comment in No3 claims BtnNo3 is disabled only when BtnNo is absent. That is no longer true, so I replace it.

A test should open a dialog with BtnNo and BtnNo2. It should click BtnNo2 and assert that both colliders are off and the camera is disabled. It should then click again without re-enabling the camera and assert that nothing further happens. The existing pattern of re-enabling `cameradlg` before a second click must keep working, and it does, since a re-enabled camera passes the guard. A second case should call No3 with BtnNo and BtnNo3 present and check that BtnNo3's collider ends up off.

Nothing else in the file needs to move. No4 and No5 already switch off their own buttons by name. Yes loads a scene or leaves the camera off, and the guard now covers it either way.

@@ -63,13 +63,32 @@
 						yield return new WaitForSeconds(1);
 				GameObject.Find("MHearts").GetComponent<ParticleSystem>().Stop();
 		}
+		/// <summary>
+		/// Turns off the BoxCollider of the named button if an active object with that name
+		/// exists, so a handler can switch off its own button without depending on another one.
+		/// </summary>
+		void DisableButton(string name)
+		{
+				GameObject btn = GameObject.Find(name);
+				if(btn != null)
+				{
+					btn.GetComponent<BoxCollider>().enabled =false;
+				}
+		}
 void Update()
 	{
 		if(Input.GetMouseButtonDown(0))
         {
 				RaycastHit hit;
-			    // With no hit the click is ignored. `cameradlg` must be assigned in the inspector,
-			    // or this line throws.
+			    // `cameradlg` must be assigned in the inspector, or the next lines throw. The
+			    // handlers close the dialog by disabling its camera, but ScreenPointToRay still
+			    // works on a disabled camera and some button colliders may stay on, so clicks
+			    // are ignored until the camera is enabled again.
+			    if(!cameradlg.enabled)
+			    {
+			    	return;
+			    }
+			    // With no hit the click is ignored.
 			    if(!Physics.Raycast(cameradlg.ScreenPointToRay(Input.mousePosition),out hit))
 			    {
 			    	return;
@@ -159,14 +178,10 @@
 							}
 				GameObject.Find("CameraDialogBAck").GetComponent<Camera>().enabled =false;
 				GameObject.Find("BtnYes").GetComponent<BoxCollider>().enabled =false;
-				try
-				{
-				GameObject.Find("BtnNo").GetComponent<BoxCollider>().enabled =false;
-				}
-				catch
-				{
-				GameObject.Find("BtnNo2").GetComponent<BoxCollider>().enabled =false;
-				}
+				// BtnNo2 is the button that was clicked, so its collider is switched off even
+				// when an active BtnNo exists. BtnNo is still switched off when present.
+				DisableButton("BtnNo");
+				DisableButton("BtnNo2");
 				StartCoroutine(AnimMenuNo());
 			}
 			public void No3()
@@ -183,16 +198,10 @@
 				GameObject.Find("DualTouchMobileControls").GetComponent<Canvas>().enabled =true;
 				GameObject.Find("CameraDialogBAck").GetComponent<Camera>().enabled =false;
 				GameObject.Find("BtnYes").GetComponent<BoxCollider>().enabled =false;
-				try
-				{
-				GameObject.Find("BtnNo").GetComponent<BoxCollider>().enabled =false;
-				}
-				catch
-				{
-				// BtnNo3 is disabled only if BtnNo is absent, mirroring the fallback in No and
-				// No2.
-				GameObject.Find("BtnNo3").GetComponent<BoxCollider>().enabled =false;
-				}
+				// BtnNo3 is the button that was clicked, so its collider is switched off even
+				// when an active BtnNo exists, as in No2.
+				DisableButton("BtnNo");
+				DisableButton("BtnNo3");
 				StartCoroutine(AnimMenuNo());
 			}
 			public void No4()
